When two open tabs share a file name, such as two `__init__.py` files or a `util.py` in two packages, their tab titles are identical. The user cannot tell which tab is which without hovering or opening each one.

An open document should be able to show a short folder hint after the file name whenever another open tab has the same name. The hint should be the fewest trailing folder names that tell the tabs apart. Tabs with unique names must keep exactly the titles they have today. The workspace needs a single call that brings every open tab's hint up to date.

Today `Title` is built from three pieces: the dirty marker "● ", `Name`, and the " (missing)" suffix. `Name` is just `System.IO.Path.GetFileName(Path)`, so it carries nothing about where the file lives. The document already notifies `Title` when `IsDirty`, `IsMissing` or the path changes, so the title stays live. It is simply not distinctive. Python projects routinely hold many files named `__init__.py`, `models.py` or `utils.py`, and a tab strip full of identical labels is a real usability gap for an editor whose tabs are bound to `Title`.

A document cannot decide its own hint, because the hint depends on which other documents are open. I therefore keep the hint as state on each document: a read-only `TitleHint` string that is empty by default. I also add one static `UpdateTitleHints` over the list of open documents, which the workspace calls after opening, closing or renaming a tab. That keeps the rule in the class that owns the title. The alternative is to make `Title` take a sibling list or compute the label in the view. That would scatter the format across views and break the existing bound `Title` property, which other code reads directly when building tab headers.

The computation groups documents by `Name`, ignoring case. A group of one gets an empty hint. For a larger group, I split each document's directory into segments and grow a depth from 1. At each step I take the last `depth` segments of every member. I stop as soon as those tails are all distinct, or when the depth reaches the longest folder chain, so the loop always ends. Every member of the group then gets its tail joined with the platform directory separator.

A few edge cases need care. A path with no directory yields no segments and therefore an empty tail, which is harmless. If two documents ever had the same folder chain, the loop runs to the maximum depth and both keep the full chain; nothing throws. Folders that differ only by case count as equal under the case-insensitive comparison, so the depth keeps growing. That matches how such names look on screen. Setting the hint goes through a private setter. It returns early when nothing changed and otherwise raises notices for both `TitleHint` and `Title`, so bound tab headers refresh the same way they already do for the dirty and missing flags.

`Rename` stays as it is. It already notifies `Path`, `Name` and `Title`. The hint after a rename is the workspace's to recompute with the same static call, because a rename can change the grouping for other tabs as well. The doc comment on `Title` gains an example with a hint, and the file header now mentions the hint.

Here is an example. Take documents at /proj/src/__init__.py and /proj/tests/__init__.py. Today both titles read "__init__.py". After the update, the segments are [proj, src] and [proj, tests]. Depth 1 already gives "src" and "tests", so the titles become "__init__.py — src" and "__init__.py — tests". A dirty, missing one reads "● __init__.py — src (missing)".

A second example has /a/x/util.py and /b/x/util.py. Depth 1 gives "x" twice, so the depth grows to 2 and the hints become "a/x" and "b/x", using the platform separator. A lone a.py keeps the title "a.py" exactly as before, because its hint is empty and the hint part of `Title` only appears when the hint is non-empty.

Nothing the rest of the program calls changes shape: `Title`, `Name`, `Path` and `Rename` keep their signatures and behave the same whenever no hint has been set. The new code relies only on LINQ and `System.IO.Path`, which are already available through the project's implicit usings. `HashSet` and `DateTime` are used here without explicit imports, so those usings are evidently on.

Tests should pin down four things: an empty hint for unique names, a depth-1 hint for differing parent folders, a growing depth for shared parents, and an unchanged title once a duplicate closes and the update runs again. They should also check that `Title` change notices fire only when the hint actually changes.

@@ -2,7 +2,8 @@
  * Holds the state of one open editor tab: its path, in-memory buffer, last text synced with disk,
  * encoding and line-ending details, and the preview-only, dirty and missing flags. Rename and the
  * generated change hooks for IsDirty and IsMissing raise change notices for Title and the
- * path-derived names so bound views refresh.
+ * path-derived names so bound views refresh. Tabs that share a file name carry a folder hint in
+ * their Title, recomputed across all open documents by UpdateTitleHints.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,11 @@
     public string Path { get; private set; }
     public string Name => System.IO.Path.GetFileName(Path);
     /// <summary>
+    /// Trailing folder names shown after Name when another open tab has the same Name; empty when
+    /// the name is unique. Set by UpdateTitleHints.
+    /// </summary>
+    public string TitleHint { get; private set; } = "";
+    /// <summary>
     /// The extension set lists .svg, but this check excludes it, so SVG files do not count as
     /// images.
     /// </summary>
@@ -56,9 +62,36 @@
     public DateTime? LastExternalNoticeTimeUtc { get; set; }
 
     /// <summary>
-    /// A dirty, missing file named a.py gives "● a.py (missing)".
+    /// A dirty, missing file named a.py gives "● a.py (missing)"; with a hint of "src" it gives
+    /// "● a.py — src (missing)".
     /// </summary>
-    public string Title => (IsDirty ? "● " : "") + Name + (IsMissing ? " (missing)" : "");
+    public string Title => (IsDirty ? "● " : "") + Name + (TitleHint.Length > 0 ? " — " + TitleHint : "")
+        + (IsMissing ? " (missing)" : "");
+
+    /// <summary>
+    /// Recomputes TitleHint for every open document so tabs sharing a file name show the shortest
+    /// run of trailing folder names that tells them apart. Call after opening, closing or renaming.
+    /// </summary>
+    public static void UpdateTitleHints(IReadOnlyList<EditorDocument> documents)
+    {
+        foreach (var group in documents.GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            var members = group.ToList();
+            if (members.Count == 1)
+            {
+                members[0].SetTitleHint("");
+                continue;
+            }
+            var folders = members.Select(d => FolderSegments(d.Path)).ToList();
+            int maxDepth = folders.Max(f => f.Length);
+            int depth = 1;
+            while (depth < maxDepth
+                   && folders.Select(f => Tail(f, depth)).Distinct(StringComparer.OrdinalIgnoreCase).Count() < members.Count)
+                depth++;
+            for (int i = 0; i < members.Count; i++)
+                members[i].SetTitleHint(Tail(folders[i], depth));
+        }
+    }
 
     public void Rename(string path)
     {
@@ -70,4 +103,24 @@
 
     partial void OnIsDirtyChanged(bool value) => OnPropertyChanged(nameof(Title));
     partial void OnIsMissingChanged(bool value) => OnPropertyChanged(nameof(Title));
+
+    private void SetTitleHint(string hint)
+    {
+        if (TitleHint == hint) return;
+        TitleHint = hint;
+        OnPropertyChanged(nameof(TitleHint));
+        OnPropertyChanged(nameof(Title));
+    }
+
+    private static string[] FolderSegments(string path)
+    {
+        string? directory = System.IO.Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(directory)
+            ? Array.Empty<string>()
+            : directory.Split(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string Tail(string[] segments, int depth) =>
+        string.Join(System.IO.Path.DirectorySeparatorChar, segments.Skip(Math.Max(0, segments.Length - depth)));
 }
